A player who has never picked a language always starts in English, even on a device set to French, Korean or Chinese. Until a choice is stored, the game should start in the device's language where it offers that language, and in English otherwise. Stored choices must keep winning.

LoadLanguageIDSetting reads the stored integer from PlayerPrefs and passes en_US as the fallback. PlayerPrefs.GetInt returns that fallback whenever the key is absent, so a fresh install cannot start in anything but English, whatever the device is set to. A player who reads only Thai then has to find the language selection through English screens. Unity already reports the device's language through Application.systemLanguage, so the information is there and simply goes unused.

The fallback argument is the right place for this. A stored value still takes precedence without any extra check, and the stored format is untouched. I could instead write the detected language to PlayerPrefs on first launch, but that would turn a guess into a choice: a player who later changes the device's language would be stuck with the old one. So I only compute the value and leave storing to StoreLanguageIDSetting, which the login screen already calls when a language is picked.

The mapping needs care with Chinese. Unity has separate values for simplified and traditional, plus a general Chinese value that doesn't say which script is meant; I send the general one to zh_CN and traditional to zh_TW. The device value doesn't lead to tw or yue, so those remain explicit choices. Every language without a match gives en_US. One visible consequence is that existing players who never stored a choice also move to their device's language; that follows from the request. The class summary should say what applies before a choice is made.

With no stored key and a French device, the present line gives en_US and the new one gives fr. With 2 stored on that same device, both give en_US. A Japanese device without a stored key gives en_US both ways. A test should pin those three cases, along with traditional Chinese giving zh_TW, and check that loading leaves the key absent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game's texts by key ("text_267") in the current language. The texts come from the
     /// string table of the configuration (PerformStringUpdateFromConfig); a key with no text reads
-    /// as itself. The chosen language is kept in PlayerPrefs.
+    /// as itself. The chosen language is kept in PlayerPrefs; until one is chosen, the device's
+    /// language applies.
     /// </summary>
     public static partial class MultilanguageMgr
     {
@@ -160,7 +161,26 @@
 
         public static LanguageID LoadLanguageIDSetting()
         {
-            return (LanguageID)PlayerPrefs.GetInt(LanguageSettingKey, (int)LanguageID.en_US);
+            return (LanguageID)PlayerPrefs.GetInt(LanguageSettingKey, (int)GetDeviceLanguageID());
+        }
+
+        /// <summary>
+        /// The game's language that matches the device's, or English when there is none.
+        /// </summary>
+        private static LanguageID GetDeviceLanguageID()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: return LanguageID.zh_CN;
+                case SystemLanguage.ChineseTraditional: return LanguageID.zh_TW;
+                case SystemLanguage.French: return LanguageID.fr;
+                case SystemLanguage.German: return LanguageID.ger;
+                case SystemLanguage.Korean: return LanguageID.kor;
+                case SystemLanguage.Russian: return LanguageID.ru;
+                case SystemLanguage.Thai: return LanguageID.th;
+                default: return LanguageID.en_US;
+            }
         }
 
         public static void StoreLanguageIDSetting(LanguageID languageID)
